A task whose handler keeps failing never leaves the work task center. Once every attempt up to maxTry has failed, its backup stays in the tdb folder, and a later recovery pass queues it again with the retry count it was stored with. The same poison task therefore runs again and again. Operators also have no way to see which tasks have given up.

After its last failed attempt, a task should be set aside with its final retry count and dropped from the pending index. Callers should be able to list these failed tasks and to queue one again, or all of them, on demand.

Today useTaskCallback reloads the task's payload from its .dat file and then calls the registered handler in a loop while tryCount is at most maxTry. On the first true result it calls easeDbbakTask, which deletes the backup and appends the id to indexT. If every call returns false, the loop simply ends. The comment above the loop says so: nothing is erased and no id is written to indexT. The backup file stays where it was, with the content written when the task was added. The loop only raises tryCount on the in-memory object and never writes it back.

That is the cause. A task with tryCount 0 and maxTry 2 whose handler always returns false gets three exec calls. After that, its id is still pending and its .dat file still holds tryCount 0. The periodic load pass, or the recovery of files from earlier days, puts it back on the queue. Every time, the stored count starts from 0 again, so the task gets three more calls. Nothing ever ends this cycle. Nothing records that the task has given up, and a caller cannot find such tasks short of opening the encrypted files by hand.

I want a separate place for exhausted tasks. It should be a "failed" subfolder under the tdb root. The task goes there encrypted the same way as a normal backup, and it keeps its final tryCount and its payload. Once that copy is written, the normal path takes over: easeDbbakTask deletes the original .dat and appends the id to indexT. To the index, the task is then finished, and clearIndexCallback trims it from index.dat like any completed task. A subfolder rather than a marker inside the file matters here. existYestodayDat scans only the top level of the tdb folder with GetFiles("*.dat"), so files in the subfolder are never taken for tasks to recover. The stored format of the normal backups and of the index files stays exactly as it is. I only fix the comment there so it states that the failed folder is out of reach.

I considered a simpler fix: persist the raised tryCount back into the normal .dat file, so that a reload sees the count already past maxTry. That fixes the infinite loop only by accident. The task would still sit in the pending store, still be loaded every pass, and still show up as pending. Operators would still have no way to list it or to retry it on purpose. Moving the file is the clearer state change, and it fits what the class already does with index and indexT.

In useTaskCallback I track whether a call succeeded. If none did, I move the task. This also covers a task that arrives with tryCount already above maxTry. Today the loop does not run at all for such a task and it is left on disk indefinitely. From now on it goes straight to the failed folder. An exception from exec, or the KeyNotFoundException for an unregistered tag, still escapes to the existing catch. I do not touch that path. The backup stays in place there, which is the right outcome when the cause is probably a configuration mistake rather than a bad task.

The move itself creates the subfolder if it is missing and writes the encrypted copy first. It erases the original only when that write succeeded. If the copy cannot be written, the original backup is left alone, so the task is not lost, merely still pending. Writing to another path needs WriteTask2Dat to accept a target path. I keep the one-argument form with the same behaviour and make it call a two-argument overload with dataDb(task.tid). The move also logs a line naming the tid and its final tryCount, through the existing writeLog.

For callers I add three public methods next to addTask, named in the same style. getFailedTaskIds returns the ids in the failed folder, taken from the file names without the .dat extension, ordered by last write time and then by name, so the oldest failures come first. It returns an empty list when the folder does not exist. retryFailedTask(tid) reads the failed copy, resets tryCount to 0 and clears isFromPersistence. It then hands the task to addTask, so index.dat and a fresh backup are written exactly as for a new task. Only after addTask returns true is the failed copy deleted. retryFailedTasks walks the current list and returns how many tasks were queued again.

Resetting tryCount is essential. Without it, the reloaded task would still have tryCount above maxTry. The loop would not run, and the next tick would move it straight back. Clearing isFromPersistence is just as necessary. Otherwise bakTask2db would skip writing the index and the backup, and useTaskCallback would find no .dat file to reload the payload from.

Reading a failed copy needs the same decrypt-and-parse logic as ReadTaskFromDat(string tid). That method swallows every error behind its own log text. So I move the body into a helper that takes a full path and lets exceptions through. ReadTaskFromDat keeps its try/catch and its existing message and calls the helper with dataDb(tid). retryFailedTask calls the helper with the failed path and logs its own message. Behaviour for the consumer side does not change: a missing file, an empty file or an empty decryption still gives null, and any exception is still logged and turned into null.

Concurrency needs a lock of its own. The use timer can move a task into the folder while a caller lists or retries on another thread. I add a static lock for the failed folder and take it in the move, the listing and the retry. The retry holds it across addTask. That way, if the queued task fails again quickly, the move waits until the old failed copy has been deleted instead of having its fresh copy deleted under it. Lock order is always the failed lock first, then the index or indexT locks inside addTask and easeDbbakTask. No path takes them the other way round, so this cannot deadlock.

A few edge cases remain. A tid containing dots, such as "a.b", is stored as "a.b.dat", and GetFileNameWithoutExtension gives back "a.b". A tid with no failed file makes retryFailedTask return false without touching anything. If addTask fails, the failed copy remains, so the task can be retried later. If the final delete of the failed copy fails, the task has already been queued and the stale copy shows up in the list again. I log that case instead of failing the call.

Take a smaller example. Under the present code, a task with maxTry 0 whose handler returns false gets one exec call. Its .dat file remains, and it is queued again on a later load pass with tryCount 0. Under the change, the single failed call raises tryCount to 1. The task is then written to failed/<tid>.dat with tryCount 1, its normal .dat is deleted, and its id goes to indexT. getFailedTaskIds then returns that tid. retryFailedTask(tid) returns true, writes the id to index.dat and a new normal backup with tryCount 0, and removes the failed copy.

Tests should pin down this behaviour. After a failing handler, the normal .dat file must be gone, the failed copy must exist, and the id must be listed. A retry must queue the task with its original payload, so the handler receives the same data. After a retry the failed folder must be empty, and retryFailedTasks must return the number of tasks it queued. The existing behaviour for succeeding handlers must not change.

@@ -4,7 +4,9 @@
  * JSON to <tid>.dat, then queues the task on WorkQueue with its data cleared. useTaskCallback
  * takes one task per tick, reloads its data from the .dat file and calls the handler mapped to
  * attrTag until one call succeeds or tryCount passes maxTry; on success the .dat file is deleted
- * and the id is appended to indexT.dat. clearIndexCallback later reads completed ids from
+ * and the id is appended to indexT.dat. A task that uses up its tries is moved to the "failed"
+ * subfolder with its final tryCount, its id is appended to indexT.dat as well, and it stays there
+ * until retryFailedTask or retryFailedTasks queues it again. clearIndexCallback later reads completed ids from
  * indexT.dat and trims index.dat, and loadTaskFromdbCallback re-queues pending ids from index.dat,
  * or refills index.dat from task files created before today. Nothing runs until start() creates
  * the three timers, and End() stops them through the shared _runToken under _runLocker.
@@ -52,6 +54,14 @@
         ///默认备份文件存放目录,可通过setDbRoot(path)重新设置存放目录
         /// </summary>
         private const string DB_SubFolder = "tdb";
+        /// <summary>
+        /// 用尽重试次数的任务备份存放的子目录,位于DB_SubFolder之下
+        /// </summary>
+        private const string Failed_SubFolder = "failed";
+        /// <summary>
+        /// Serializes moves into, reads from and deletes in the failed folder.
+        /// </summary>
+        private static readonly object _failLocker = new object();
         #endregion
 
         /// <summary>
@@ -218,7 +228,8 @@
         /// </summary>
         private bool existYestodayDat(ref List<string> loseIds)
         {
-            // Scans only the top level of the tdb folder.
+            // Scans only the top level of the tdb folder, so tasks in the failed subfolder are
+            // never restored here.
             DirectoryInfo folder = new DirectoryInfo(TDatRoot);
             //查找昨天以前创建的dat文件
             DateTime now = DateTime.Now;
@@ -287,8 +298,10 @@
                     }
                     task.data = retTask.data;
                     // The retries run back to back without any delay. For example, tryCount 0 and
-                    // maxTry 2 allow up to three exec calls. If every call fails, nothing is
-                    // erased and no id is written to indexT.
+                    // maxTry 2 allow up to three exec calls. If every call fails, the task is
+                    // moved to the failed folder with its final tryCount and its id is written
+                    // to indexT.
+                    bool done = false;
                     while (task.tryCount <= task.maxTry)
                     {
                         // A new handler instance of the registered Type is made for each attempt,
@@ -297,10 +310,17 @@
                         if ((Activator.CreateInstance(_handlerMap[task.attrTag]) as ITaskHandler).exec(task))
                         {
                             easeDbbakTask(task);     //处理成功后擦除备份数据并记入indexT
+                            done = true;
                             break;
                         }
                         // The count goes up only after a failed exec.
                         task.tryCount++;
+                    }
+                    if (!done)
+                    {
+                        // Also reached when tryCount was already past maxTry. An exception from
+                        // exec or from the handler lookup skips this and leaves the backup as is.
+                        moveDbbakTask2Failed(task);
                     }
                 }
             }
@@ -419,6 +439,95 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 获取已用尽重试次数的任务id,按进入失败目录的先后排列
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getFailedTaskIds()
+        {
+            List<string> ret = new List<string>();
+            lock (_failLocker)
+            {
+                try
+                {
+                    DirectoryInfo folder = new DirectoryInfo(FailedRoot);
+                    if (!folder.Exists)
+                    {
+                        return ret;
+                    }
+                    ret = folder.GetFiles("*.dat")
+                        .OrderBy(f => f.LastWriteTime)
+                        .ThenBy(f => f.Name, StringComparer.Ordinal)
+                        .Select(f => Path.GetFileNameWithoutExtension(f.Name))
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    writeLog(string.Format("#task#读取失败任务列表失败=>{0}", ex.Message));
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 将一个失败任务重新加入队列:tryCount归零,重新写入index与备份,成功后删除失败目录中的文件
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <returns></returns>
+        public bool retryFailedTask(string tid)
+        {
+            lock (_failLocker)
+            {
+                string path = failedDb(tid);
+                WorkTask task;
+                try
+                {
+                    task = ReadTaskFromFile(path);
+                }
+                catch (Exception ex)
+                {
+                    writeLog(string.Format("#task#读取失败任务[{0}]失败=>{1}", tid, ex.Message));
+                    return false;
+                }
+                if (task == null)
+                {
+                    return false;
+                }
+                // A fresh count is needed, or the next tick would move the task straight back.
+                task.tryCount = 0;
+                task.isFromPersistence = false;
+                // addTask writes index.dat and a new backup before queueing, so the failed copy
+                // is deleted only once the task is safe in the normal store.
+                if (!addTask(task))
+                {
+                    return false;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    writeLog(string.Format("#task#删除失败任务[{0}]失败=>{1}", tid, ex.Message));
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// 将所有失败任务重新加入队列,返回成功加入的数量
+        /// </summary>
+        /// <returns></returns>
+        public int retryFailedTasks()
+        {
+            int count = 0;
+            foreach (var tid in getFailedTaskIds())
+            {
+                if (retryFailedTask(tid))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         #endregion
 
@@ -507,6 +616,14 @@
         {
             // The tid is used as the file name as it stands.
             return Path.Combine(TDatRoot, tid + ".dat");
+        }
+        private string FailedRoot
+        {
+            get { return Path.Combine(TDatRoot, Failed_SubFolder); }
+        }
+        private string failedDb(string tid)
+        {
+            return Path.Combine(FailedRoot, tid + ".dat");
         }
         /// <summary>
         /// For example, with index.dat lines a, b, c, d and ids [x, b], lastId is b, so c and d are
@@ -919,10 +1036,17 @@
         }
         private bool WriteTask2Dat(WorkTask task)
         {
+            return WriteTask2Dat(task, dataDb(task.tid));
+        }
+        /// <summary>
+        /// Writes the encrypted task JSON to path; also used for the copy in the failed folder.
+        /// </summary>
+        private bool WriteTask2Dat(WorkTask task, string path)
+        {
             try
             {
-                // FileMode.Create replaces any earlier backup of the same tid.
-                using (FileStream fileStream = new FileStream(dataDb(task.tid), FileMode.Create))
+                // FileMode.Create replaces any earlier file of the same tid at path.
+                using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 {
                     using (BinaryWriter wr = new BinaryWriter(fileStream, Encoding.UTF8))
                     {
@@ -942,6 +1066,35 @@
             }
         }
         /// <summary>
+        /// Reads one encrypted task file. Returns null when the file is missing or empty or when
+        /// decryption yields an empty string; read, decrypt and JSON errors reach the caller.
+        /// </summary>
+        private WorkTask ReadTaskFromFile(string path)
+        {
+            WorkTask task = null;
+            if (File.Exists(path))
+            {
+                byte[] data = File.ReadAllBytes(path);
+                string datastr = string.Empty;
+                string dDataStr = string.Empty;
+                if (data.Length > 0)
+                {
+                    datastr = Encoding.UTF8.GetString(data);
+                }
+                if (string.IsNullOrEmpty(datastr))
+                {
+                    return task;
+                }
+                dDataStr = AESHelper.Decrypt(datastr);
+                if (string.IsNullOrEmpty(dDataStr))
+                {
+                    return task;
+                }
+                task = dDataStr.FromJson<WorkTask>();
+            }
+            return task;
+        }
+        /// <summary>
         /// Returns null when the file is missing or empty, when decryption yields an empty string,
         /// or after any logged exception.
         /// </summary>
@@ -949,28 +1102,7 @@
         {
             try
             {
-                WorkTask task = null;
-                if (File.Exists(dataDb(tid)))
-                {
-                    byte[] data = File.ReadAllBytes(dataDb(tid));
-                    string datastr = string.Empty;
-                    string dDataStr = string.Empty;
-                    if (data.Length > 0)
-                    {
-                        datastr = Encoding.UTF8.GetString(data);
-                    }
-                    if (string.IsNullOrEmpty(datastr))
-                    {
-                        return task;
-                    }
-                    dDataStr = AESHelper.Decrypt(datastr);
-                    if (string.IsNullOrEmpty(dDataStr))
-                    {
-                        return task;
-                    }
-                    task = dDataStr.FromJson<WorkTask>();
-                }
-                return task;
+                return ReadTaskFromFile(dataDb(tid));
             }
             catch (Exception ex)
             {
@@ -1036,6 +1168,35 @@
             {
                 writeLog(string.Format("#task#任务[{0}]擦除失败=>{1}", task.tid, ex.Message));
                 return false;
+            }
+        }
+        /// <summary>
+        /// 将用尽重试次数的任务写入失败目录(保留tryCount与data),再擦除原备份并记入indexT
+        /// </summary>
+        private bool moveDbbakTask2Failed(WorkTask task)
+        {
+            lock (_failLocker)
+            {
+                try
+                {
+                    if (!Directory.Exists(FailedRoot))
+                    {
+                        Directory.CreateDirectory(FailedRoot);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writeLog(string.Format("#task#构建失败目录失败=>{0}", ex.Message));
+                    return false;
+                }
+                // The original backup is kept when the copy cannot be written, so the task stays
+                // pending instead of being lost.
+                if (!WriteTask2Dat(task, failedDb(task.tid)))
+                {
+                    return false;
+                }
+                writeLog(string.Format("#task#任务[{0}]重试耗尽(tryCount={1}),已移入失败目录", task.tid, task.tryCount));
+                return easeDbbakTask(task);
             }
         }
 
